How far the player is thrown when a golf cart runs into them is fixed in code. The sideways, upward and forward force ranges for straight running, speeding up, slowing down and turning are all literal numbers, so giving one cart a softer or wilder throw means editing the script and changing every cart that uses it. Let designers set these ranges per cart in the Inspector, including a fixed value when no randomness is wanted. Carts nobody touches must keep throwing the player exactly as they do today.

The launch after a player hit is a single force put on a hidden cube, and every number that shapes it is a literal inside CarExplosion. The method first draws rand0_x, rand0_y and rand0_z from the ordinary ranges, then copies four flags from PlayerController and redraws some of the components depending on them. The result is a good spread of throws, but the spread belongs to the script and not to the cart that carries it.

That matters because the component already exposes its other ingredients as public fields: the explosion and softExplosionSound are assigned per object, while the force is not. A designer who wants a gentle cart beside a brutal one has to change the literals, and those literals apply to every cart with this component. The need is therefore small and clear: the numbers should sit next to the other public fields, with today's values as their starting point.

The shape of the data follows from how the code uses it. The upward and forward components always change together, according to whether the player is speeding up or slowing down and whether a turn is in progress. The sideways component depends only on the turn and ignores speed. So I want five pairs of upward and forward ranges, plus three separate sideways ranges for straight, left and right. Folding sideways into each pair would give combinations the present logic does not have.

I consider a single strength multiplier per cart, which would be far less to fill in. It scales all three axes at once, though, so it cannot give a higher throw without also giving a longer one, and it cannot narrow the randomness. The mass of 5.0f set on the cube's Rigidbody has the same limit: for a force applied once, changing the mass is just another overall scale. Separate ranges answer the actual request, so I leave the mass where it is.

Sixteen or more loose integers in the Inspector would be hard to read, so I prefer two small serializable structs: ForceRange for one axis and LaunchForce for an upward and forward pair. Structs suit this because Unity serializes them inline and they are never null. Nesting them in the component keeps their names from colliding with types elsewhere in the project.

Compatibility with carts already placed in scenes rests on the field initializers. Unity keeps an initializer's value when the saved object has no data for that field, so a cart saved before these settings exist comes up with the present numbers. Once someone saves the cart, its values are stored with it, and a later change of the defaults in code no longer reaches that cart. That is normal for Inspector settings, but it is a reason to get the defaults right the first time.

The bounds need care. Random.Range on integers includes the first argument and excludes the second, which is why the current comment gives x as -350..349 for Random.Range(-350, 350). I keep that meaning instead of making the upper limit inclusive, because an inclusive limit would quietly widen every default by one. The headers and the struct's summary say that max itself is never drawn, since a designer cannot guess that from the Inspector.

Free entry also allows limits that the literals never have. With min equal to max, the natural reading is a fixed force, and with max below min there is no sensible interval at all. Pick returns min in both cases. That gives designers a simple way to turn the randomness off for one axis, and a reversed pair gives a steady result that is easy to notice and correct. I do not rewrite what was typed, because correcting a value while its partner is still being entered is annoying.

The order of evaluation has to stay as it is. Slow-down comes after speed-up and wins when both flags are set, and right steering wins over left in the same way. I also keep the ordinary draw at the top even when a later branch replaces it. Skipping the unused draws would look tidier, but it would change how many numbers are taken from the shared random generator, and so alter later results under a fixed seed. With the default ranges, each call draws the same bounds in the same order as now.

Take a player who is slowing down while turning right. At present rand0_y comes from Random.Range(2800, 3200), rand0_z from Random.Range(600, 800) and rand0_x from Random.Range(1300, 1700), so the force lies in y 2800..3199, z 600..799 and x 1300..1699. Under the new lines the same case reads launchSlowingDownTurning and sidewaysTurningRight, whose defaults hold exactly those limits, and the outcome is the same. The example in the comment stays useful, but it must now say that it describes the default ranges.

Now suppose one cart should throw a player who is speeding up straight ahead to a fixed height. Today the upward force is anything from 5500 to 5999, and no setting changes that. With the new settings, a designer enters 3000 for both limits of the upward range in launchSpeedingUp, and rand0_y is 3000 on every such hit, while the forward force still varies over 1300..1799. Another cart left at its defaults keeps its 5500..5999.

Signs deserve a word too. The force is a vector in world axes handed to AddForceAtPosition, so negative sideways values push towards negative x, which is what the left-turn range of -1700 to -1300 relies on. I do not force the left range to be negative or the right one to be positive. A comic cart that throws the player against the turn is a legitimate choice, and the tooltip on the straight range states the sign convention.

The comments are the only other things to bring along. The description at the top of the file says the random force depends on the speed and steering flags, which remains true but leaves out where the ranges come from. The remark beside the ordinary draw lists the default intervals as if they were the only ones. Both should mention the settings, or the next reader will look for literals that have moved.

A test should first pin down Pick: a range of 1300 to 1700 never returns less than 1300 or more than 1699, equal limits return that number, and reversed limits return min. The second thing to pin down is the defaults, by comparing each field on a freshly added component with the present literals. The selection between ranges is best checked with fixed values in each one, setting both speed flags and then both steering flags, to confirm that slow-down and right steering still win.

@@ -2,7 +2,8 @@
  * Handles trigger contacts for a cart that starts kinematic, with a disabled convex MeshCollider
  * beside its CapsuleCollider. On a player contact the loader stops the cart, the player dies, an
  * explosion and a cart-following fire appear, and CarExplosion launches a hidden cube whose random
- * force depends on the player's speed and steering flags. A listed world-object contact stops and
+ * force depends on the player's speed and steering flags. The ranges that force is drawn from are
+ * set per cart in the Inspector. A listed world-object contact stops and
  * burns the cart, enabling the mesh collider at once. Scheduled calls later turn off the capsule,
  * and CheckAndReset restores flags and colliders, destroys the fire and deactivates the cart once
  * it is far enough behind the player or has dropped.
@@ -11,6 +12,51 @@
 
 public class GolfCart2TrexCollision : MonoBehaviour
 {
+    /// <summary>
+    /// Limits for one axis of the launch force. As with Random.Range on integers, min can be drawn
+    /// and max cannot.
+    /// </summary>
+    [System.Serializable]
+    public struct ForceRange
+    {
+        public int min;
+        public int max;
+
+        public ForceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public int Pick()
+        {
+            // Equal limits mean a fixed force. Reversed limits are treated the same way, so a
+            // typing mistake gives a steady result.
+            if (max <= min)
+            {
+                return min;
+            }
+            return Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// The upward (world y) and forward (world z) limits, which always change together with the
+    /// player's speed flags.
+    /// </summary>
+    [System.Serializable]
+    public struct LaunchForce
+    {
+        public ForceRange up;
+        public ForceRange forward;
+
+        public LaunchForce(ForceRange up, ForceRange forward)
+        {
+            this.up = up;
+            this.forward = forward;
+        }
+    }
+
     public GameObject characterPlaceHolderObject;
     public GameObject pinsPlaceHolderObject;
     public GameObject uniPlaceHolderObject;
@@ -22,6 +68,32 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    // Carts saved without these settings keep the values given here.
+    [Header("Player launch: up and forward (max is never drawn, equal limits give a fixed force)")]
+    [Tooltip("Used when the player is neither speeding up nor slowing down.")]
+    public LaunchForce launchNormal =
+        new LaunchForce(new ForceRange(4000, 4500), new ForceRange(1200, 1400));
+    [Tooltip("Used when the player is speeding up and running straight.")]
+    public LaunchForce launchSpeedingUp =
+        new LaunchForce(new ForceRange(5500, 6000), new ForceRange(1300, 1800));
+    [Tooltip("Used when the player is speeding up and turning left or right.")]
+    public LaunchForce launchSpeedingUpTurning =
+        new LaunchForce(new ForceRange(4900, 5500), new ForceRange(1100, 1600));
+    [Tooltip("Used when the player is slowing down and running straight.")]
+    public LaunchForce launchSlowingDown =
+        new LaunchForce(new ForceRange(3000, 3400), new ForceRange(500, 700));
+    [Tooltip("Used when the player is slowing down and turning left or right.")]
+    public LaunchForce launchSlowingDownTurning =
+        new LaunchForce(new ForceRange(2800, 3200), new ForceRange(600, 800));
+
+    [Header("Player launch: sideways (max is never drawn, equal limits give a fixed force)")]
+    [Tooltip("Used when the player is running straight. Negative values push left, positive right.")]
+    public ForceRange sidewaysStraight = new ForceRange(-350, 350);
+    [Tooltip("Used when the player is turning left.")]
+    public ForceRange sidewaysTurningLeft = new ForceRange(-1700, -1300);
+    [Tooltip("Used when the player is turning right.")]
+    public ForceRange sidewaysTurningRight = new ForceRange(1300, 1700);
 
     private GameObject fireGO;
     private GameObject explosionOfCar;
@@ -160,11 +232,11 @@
         explosionOfCarRenderer.enabled = false;
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
         explosionOfCarRB.mass = 5.0f;
-        // Integer ranges exclude the max, so the defaults are x -350..349, y 4000..4499 and z
-        // 1200..1399.
-        rand0_x = Random.Range(-350, 350);
-        rand0_y = Random.Range(4000, 4500);
-        rand0_z = Random.Range(1200, 1400);
+        // Integer ranges exclude the max, so an untouched cart gives x -350..349, y 4000..4499 and
+        // z 1200..1399 here. The flags below may replace any of the three.
+        rand0_x = sidewaysStraight.Pick();
+        rand0_y = launchNormal.up.Pick();
+        rand0_z = launchNormal.forward.Pick();
         needToSpeedUp = PlayerController.needToSpeedUp;
         needToSlowDown = PlayerController.needToSlowDown;
         needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
@@ -173,39 +245,39 @@
         {
             if (needToBeRotatedLeft == true || needToBeRotatedRight == true)
             {
-                rand0_y = Random.Range(4900, 5500);
-                rand0_z = Random.Range(1100, 1600);
+                rand0_y = launchSpeedingUpTurning.up.Pick();
+                rand0_z = launchSpeedingUpTurning.forward.Pick();
             }
             else
             {
-                rand0_y = Random.Range(5500, 6000);
-                rand0_z = Random.Range(1300, 1800);
+                rand0_y = launchSpeedingUp.up.Pick();
+                rand0_z = launchSpeedingUp.forward.Pick();
             }
         }
         // Slow-down is evaluated after speed-up and overrides it when both flags are set. Right
-        // steering overrides left the same way. Example: slowing down while turning right gives y
-        // 2800..3199, z 600..799 and x 1300..1699.
+        // steering overrides left the same way. Example with the default ranges: slowing down while
+        // turning right gives y 2800..3199, z 600..799 and x 1300..1699.
         if (needToSlowDown == true)
         {
             if (needToBeRotatedLeft == true || needToBeRotatedRight == true)
             {
-                rand0_y = Random.Range(2800, 3200);
-                rand0_z = Random.Range(600, 800);
+                rand0_y = launchSlowingDownTurning.up.Pick();
+                rand0_z = launchSlowingDownTurning.forward.Pick();
             }
             else
             {
-                rand0_y = Random.Range(3000, 3400);
-                rand0_z = Random.Range(500, 700);
+                rand0_y = launchSlowingDown.up.Pick();
+                rand0_z = launchSlowingDown.forward.Pick();
             }
 
         }
         if (needToBeRotatedLeft == true)
         {
-            rand0_x = Random.Range(-1700, -1300);
+            rand0_x = sidewaysTurningLeft.Pick();
         }
         if (needToBeRotatedRight == true)
         {
-            rand0_x = Random.Range(1300, 1700);
+            rand0_x = sidewaysTurningRight.Pick();
         }
         // The force is applied at the cube's transform position.
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z), new Vector3(explosionOfCar.transform.position.x,
